The add-avatar list is paged, but the player never sees which page they are on or how many pages there are. Only the Prev and Next buttons appear or disappear. While a page is shown, the title should also show the current page and the total number of pages.

Paging works like this today. CheckPrevAndNextButtonVisibility shows or hides Prev depending on whether curPage is 0, and shows or hides Next depending on IsLastPage. HidePageButton(true) hides both buttons while a page is rebuilt, while the login button is shown, and when the page is empty. The title label is set once, to the plain "ChooseTenantTitle" text. A player with many friends therefore has no sense of where they are in the list.

I want the page position to follow the buttons. Whenever CheckPrevAndNextButtonVisibility runs, the title gets " (page/total)" after it. Whenever HidePageButton hides the buttons, the title goes back to the plain text. I think this pairing is right. The buttons are shown exactly when a real page is on screen: DisplayAvatarList, GoNextPage and GoPrevPage all call the visibility check, and DisplayAvatarList hides the buttons first. The login screen, the empty "no friend" case, and a tab switch therefore all drop the stale number. The title is found on the same "Base/Title/AddFriendLabel" path that Init uses.

The total follows the same rules as IsLastPage. For Facebook it comes from the loaded facebookAvatarList count. For Twitter it comes from BriterenSNSConst.TotalUsableTwitterFollowersNo, because followers arrive page by page. The formula is (count - 1) / maxPerPage + 1. A count of 0 gives 1, since the integer division truncates toward zero. I clamp the total with Mathf.Max so it is never below curPage + 1. The Twitter total could probably lag behind what is already loaded, and "(3/2)" would look broken. TotalUsableTwitterFollowersNo is compared with an int Count elsewhere, so it is probably an int. That still needs a check when compiling.

Here are two examples with maxPerPage 10. With 14 Facebook friends on curPage 1, the title now ends in " (2/2)", and Next is hidden because (14-1)/10 == 1. With Twitter, TotalUsableTwitterFollowersNo 40 and only 25 loaded, GoNextPage to curPage 2 still requests that page, and the title reads " (3/4)" while it loads. Before this change both cases showed the bare title. A test should pin three things: the suffix after GoNextPage and GoPrevPage, its removal when switching tabs or when the login button appears, and the clamp when the total is smaller than the current page.

@@ -641,6 +641,10 @@
 		if (this.prevButton != null) {
 			this.prevButton.Hide(isHidden);
 		}
+		// ページボタンが隠れている間はページ番号を出さない
+		if (isHidden) {
+			UpdatePageLabel(false);
+		}
 	}
 
 	/// <summary>
@@ -749,6 +753,21 @@
 		else {
 			this.nextButton.Hide(false);
 		}
+		UpdatePageLabel(true);
+	}
+
+	/// <summary>
+	/// Writes the title, followed by the current page and the page count while a page is shown.
+	/// The count follows the same totals as IsLastPage.
+	/// </summary>
+	private void UpdatePageLabel(bool showPage) {
+		string title = LanguageLibrary.GetText("ChooseTenantTitle");
+		if (showPage) {
+			int totalCount = this.isFacebookShown ? this.facebookAvatarList.Count : BriterenSNSConst.TotalUsableTwitterFollowersNo;
+			int totalPages = Mathf.Max((totalCount - 1) / this.maxPerPage + 1, this.curPage + 1);
+			title += " (" + (this.curPage + 1) + "/" + totalPages + ")";
+		}
+		this.gameObject.transform.Find("Base/Title/AddFriendLabel").GetComponent<SpriteText>().Text = title;
 	}
 	
 	/// <summary>
